TextField reports focus from its inner entry through IsFocused, but the rest of its focus surface still belongs to the wrapping ContentView. Calling Focus() or Unfocus() on the control does not move the keyboard into or out of the entry. Handlers attached to the control's Focused and Unfocused events never run when the user taps into the field or leaves it. Code that holds a TextField should be able to focus it, unfocus it and react to its focus changes the same way it would with a plain Entry, and IsFocused should agree with those events.

Today the control takes the inner entry's focus into account in exactly one place. The constructor subscribes to EntryView.Focused and EntryView.Unfocused with two lambdas that write true or false through IsFocusedPropertyKey. The read-only IsFocusedProperty hides VisualElement.IsFocusedProperty, so IsFocused and any trigger or binding on it follow the entry. That is the only part of the focus API that was redirected.

Focus(), Unfocus(), Focused and Unfocused are still the ones inherited from VisualElement. They act on the TextField itself, which is a ContentView. A ContentView is not an input control, so a call to textField.Focus() probably reaches a renderer that cannot take focus: the keyboard does not open and the entry stays unfocused. The entry's own events never travel up to the ContentView. So if a page subscribes textField.Focused += handler, the handler never runs, even though IsFocused switches to true at the same moment. The two halves of the focus API disagree, and a caller that wants to move focus to the next field after pressing return has to reach through EntryView to do it.

The fix keeps the same pattern the class already uses for IsFocused, which is hiding the base member with new. I add new Focus() and Unfocus() methods that forward to EntryView.Focus() and EntryView.Unfocus(). Focus() returns the entry's result, so a caller still learns whether the request was accepted. I also add new Focused and Unfocused events of type EventHandler<FocusEventArgs>, and the entry's focus handlers raise them. Because these are hiding members and not overrides, a call made through a VisualElement reference still reaches the base implementation. VisualElement does not make Focus, Unfocus or the events virtual, so hiding is the only option without wrapping the control differently. I say this in the doc comment rather than pretend otherwise.

I considered forwarding the entry's FocusEventArgs unchanged. Its VisualElement would then be the inner Entry, while the sender would be the TextField, and the mismatch would confuse anyone who compares them. I construct a fresh FocusEventArgs(this, true) or FocusEventArgs(this, false) so that the sender and the element in the args are both the control, just as they would be for a focusable view raising its own event.

The two lambdas become named methods, OnEntryFocused and OnEntryUnfocused. Each now does two things: it updates the read-only property, then it raises the matching event. The order matters. IsFocused is written first, so a Focused handler that reads textField.IsFocused already sees true, and an Unfocused handler sees false. If the event came first, a handler that checks IsFocused would see the old state. The comment on IsFocusedPropertyKey says the Focused and Unfocused handlers below set the value. I reword it to name the two methods, since the lambdas it described no longer exist. The file header and the class summary both say only that IsFocused mirrors the entry, so I extend them to cover the forwarded methods and events.

EventHandler<T> lives in System, and the file imports only System.Collections.Generic, BaseTools.XamarinForms.UI.Converters and Xamarin.Forms. It therefore needs a using System; directive. FocusEventArgs is already in Xamarin.Forms, and its public constructor takes the element and the focus flag. Method groups with the signature (object, FocusEventArgs) bind directly to Entry.Focused and Entry.Unfocused.

Take an example. With the control laid out and a handler attached to textField.Focused, suppose the user taps the entry. Today the entry focuses, IsFocused becomes true, and the handler is not invoked. After the change, the handler runs once, with sender set to the TextField and e.IsFocused true, and IsFocused is already true inside it. Now take a code path that calls textField.Focus() to jump to the password field. Today the call goes to the ContentView's base method, and the entry probably stays unfocused, so IsFocused stays false. After the change, the call becomes EntryView.Focus(). The entry's Focused event fires, IsFocused turns true and the TextField's Focused event is raised, all in that order. Unfocus() mirrors this for leaving the field.

Some edge cases. If Focus() is called before the entry has a renderer, EntryView.Focus() behaves as it would for any unrendered entry and its result is passed through unchanged. Nothing is faked. Neither new event is raised unless the entry itself raises one, so there are no duplicate or synthetic notifications. The base VisualElement.Focused event on the ContentView is untouched. It keeps its current behaviour for anyone who subscribes through a base-typed reference, which in practice means it never fires. Text, the password masking, the error label and RightView are unaffected.

A test should subscribe to both of the control's events, focus the inner entry and assert three things: the Focused handler ran once, its sender and e.VisualElement are the TextField, and IsFocused was already true inside the handler. Then it should unfocus the entry and check the matching assertions for Unfocused with false. A second case should call textField.Focus() and textField.Unfocus() on a rendered control and check that EntryView.IsFocused follows. Where no renderer exists, it can check that the entry's FocusChangeRequested event is raised instead of the ContentView's.

@@ -3,8 +3,10 @@
  * below. Most of its bindable properties reach the entry through bindings whose source is the
  * control itself. Text flows both ways, so typing updates whatever is bound to Text. The error
  * label shows only while ErrorText is non-empty, the entry masks its text from IsPassword and
- * IsPasswordVisible together, and IsFocused mirrors the entry's focus events.
+ * IsPasswordVisible together, and IsFocused, Focus, Unfocus and the Focused and Unfocused events
+ * all act on the entry rather than on the ContentView.
  */
+using System;
 using System.Collections.Generic;
 using BaseTools.XamarinForms.UI.Converters;
 using Xamarin.Forms;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// A titled text entry with an optional RightView beside it and ErrorText below. Text binds
-    /// two-way; a password is hidden unless IsPasswordVisible; IsFocused follows the entry.
+    /// two-way; a password is hidden unless IsPasswordVisible; IsFocused, Focus, Unfocus and the
+    /// Focused and Unfocused events follow the entry.
     /// </summary>
     public class TextField : ContentView
     {
@@ -44,7 +47,7 @@
             propertyChanged: (b, o, n) => ((TextField)b).OnRightViewChanged((View)o, (View)n));
 
         /// <summary>
-        /// Only this key can set the value, which the Focused and Unfocused handlers below do;
+        /// Only this key can set the value, which OnEntryFocused and OnEntryUnfocused below do;
         /// outside code can read IsFocused but not write it.
         /// </summary>
         private static readonly BindablePropertyKey IsFocusedPropertyKey = BindableProperty.CreateReadOnly(nameof(IsFocused), typeof(bool), typeof(TextField), false);
@@ -74,8 +77,8 @@
             // While EntryInputTransparent is true the entry stops receiving touches but still
             // shows its text.
             EntryView.SetBinding(InputTransparentProperty, new Binding(nameof(EntryInputTransparent), source: this));
-            EntryView.Focused += (sender, e) => SetValue(IsFocusedPropertyKey, true);
-            EntryView.Unfocused += (sender, e) => SetValue(IsFocusedPropertyKey, false);
+            EntryView.Focused += OnEntryFocused;
+            EntryView.Unfocused += OnEntryUnfocused;
 
             // Column 0 gives the entry the remaining width, and column 1 sizes to RightView, if
             // any, with no gap between them.
@@ -160,6 +163,48 @@
         public new bool IsFocused => (bool)GetValue(IsFocusedProperty);
 
         /// <summary>
+        /// Hides VisualElement.Focused. Raised when the inner entry gains focus, with this control
+        /// as both the sender and the element in the event args.
+        /// </summary>
+        public new event EventHandler<FocusEventArgs> Focused;
+
+        /// <summary>
+        /// Hides VisualElement.Unfocused. Raised when the inner entry loses focus, with this control
+        /// as both the sender and the element in the event args.
+        /// </summary>
+        public new event EventHandler<FocusEventArgs> Unfocused;
+
+        /// <summary>
+        /// Hides VisualElement.Focus, which would target the ContentView; this asks the inner entry
+        /// for focus instead and returns its result. Calls made through a VisualElement reference
+        /// still reach the base method.
+        /// </summary>
+        public new bool Focus() => EntryView.Focus();
+
+        /// <summary>
+        /// Hides VisualElement.Unfocus so that the inner entry gives up focus.
+        /// </summary>
+        public new void Unfocus() => EntryView.Unfocus();
+
+        /// <summary>
+        /// Updates IsFocused before raising Focused, so handlers already read true.
+        /// </summary>
+        private void OnEntryFocused(object sender, FocusEventArgs e)
+        {
+            SetValue(IsFocusedPropertyKey, true);
+            Focused?.Invoke(this, new FocusEventArgs(this, true));
+        }
+
+        /// <summary>
+        /// Updates IsFocused before raising Unfocused, so handlers already read false.
+        /// </summary>
+        private void OnEntryUnfocused(object sender, FocusEventArgs e)
+        {
+            SetValue(IsFocusedPropertyKey, false);
+            Unfocused?.Invoke(this, new FocusEventArgs(this, false));
+        }
+
+        /// <summary>
         /// Text is masked only when IsPassword is true and IsPasswordVisible is false; any other
         /// combination shows it. This is not called in the constructor, where both defaults already
         /// leave the entry unmasked.
